Platform validity is judged too loosely. A platform whose name is only spaces passes as valid, although a blank name is documented as invalid. Ids below 1, which cannot name a platform, are still sent to the server, so the outcome for an unset id depends on how the server answers a meaningless path.

Whitespace-only names should count as invalid. For an id of zero or less, no request should go out: the validity check gives false, details and SKU lists give null, and accessories give an empty list. Results for positive ids must otherwise stay as they are.

The starting point is IsValidPlatform. Its summary says that a null response or a blank name counts as invalid, but the condition uses string.IsNullOrEmpty on platform.Name. That test catches null and the zero-length string and nothing else. A details object whose Name is three spaces passes it, so the method returns true for something its own description calls invalid. The comment states the sensible rule, and the code falls short of it.

The second looseness sits one step earlier. IsValidPlatform passes whatever id it gets to GetPlatformDetails, and that method joins the id to the platforms path without looking at it. An id of 0 becomes platforms/0 and an id of -4 becomes platforms/-4. Whether the platform is then called valid rests entirely on what comes back for a path that should never have been asked for.

Zero matters more than it may seem, because it is the default value of an int. The details view model asks for details with its own Id property, and the SKU list view model passes its _platformId field. If either is used before it is set, the value that reaches this class is 0. I do not know that this happens, but it is the natural way for a bad id to arrive, and it would look like an ordinary lookup rather than a mistake.

The same gap exists for the resources below a platform. The SKU overload that takes a filter builds its path by concatenation, and the accessories method builds its path with string.Format and a literal platforms prefix. Neither checks the id. Fixing only IsValidPlatform would leave the class disagreeing with itself: id 0 would be invalid in one method and a reasonable thing to request in the next two.

So I want the rule to live where the path is made. A private TryGetPlatformPath takes the id, refuses anything below 1, and otherwise hands back the path for that platform. Details uses the path as it is, while SKUs and accessories append their own segment. Because that is the only way these methods obtain a platform path, none of them can send a request without passing the check, and the three spellings of the same prefix become one.

I considered throwing ArgumentOutOfRangeException instead. For a new interface that might be the cleaner contract, but here it would turn an unset id into an exception in view models that probably do not expect one from this call. The class already has a way to say that there is nothing: IsValidPlatform checks the details result for null, and the accessories method turns a null collection into an empty list. Answering a bad id in the same terms adds no new kind of outcome.

That settles the return values. GetPlatformDetails gives null, which makes IsValidPlatform false for such ids with no separate check of its own. The SKU overloads also give null, because I would rather not invent an empty ResultList whose other members might then look like a real server answer. Accessories give an empty list, since that method already takes care never to pass null on. I do need to check that the details and SKU view models cope with null; they probably have to already, as a missing response is treated as possible in this class.

Some concrete values. For IsValidPlatform(12) with a returned Name of three spaces, the present condition sees a non-empty string and returns true; with string.IsNullOrWhiteSpace it returns false. With a Name that has visible text, leading or trailing spaces included, both forms return true, because the name is only tested and never trimmed or altered. A null or zero-length name is false before and after.

For the paths, GetSkusForPlatform(0, filter) today builds platforms/0/skus, adds the filter's query and sends it. Afterwards the helper returns false, the filter is never applied and the result is null. GetSkusForPlatform(3, filter) builds platforms/3/skus before the query in both cases. GetAccessoriesForPlatform(-4) goes from requesting platforms/-4/accessories to returning an empty list, while id 5 still requests platforms/5/accessories. Id 1 is the smallest id that is let through.

The one assumption is that real platforms are numbered from 1. That is the usual convention for such ids, and negative ones are implausible in any case, but zero should be confirmed against the service before this goes out. If a platform 0 did exist, the bound in the helper would be the single place to correct, which is another argument for keeping the check there and not repeating it in each method.

The descriptions have to follow. The header says that each call builds a relative path and hands it to GetResultsAsync, which stops being true for ids below 1, so it needs the exception spelled out. The summary of IsValidPlatform should say that whitespace counts as blank and that a low id is invalid. The methods that take an id should state what they return when no request is made, since a caller cannot tell that from the signature. The unfiltered SKU overload only forwards, but the null reaches its callers too, so it deserves the same remark.

Tests should pin down both halves. With a stubbed response, a name of spaces or tabs must be invalid and an ordinary name valid. For ids 0 and -4, each method should give its stated result and the stub should record no request at all, because the missing request is the point and the return value alone would not prove it. For id 1 and a larger id, the requested paths for details, SKUs and accessories should be compared exactly, so that sharing the path code cannot quietly alter what the server receives.

@@ -1,6 +1,7 @@
 /*
  * Reads platform data from the REST API under the platforms path: details, filtered lists, SKUs
- * and accessories. Each call builds a relative path and hands it to the inherited GetResultsAsync.
+ * and accessories. Each call builds a relative path and hands it to the inherited GetResultsAsync,
+ * except that an id below 1 names no platform and is answered without a request.
  * The filter overloads first turn a PlatformFilter into query parameters, and the overloads
  * without a filter supply a default one. Accessory results are converted into domain Sku objects.
  */
@@ -20,23 +21,29 @@
         private readonly string _uriExtension = "platforms";
 
         /// <summary>
-        /// Returns true only when the details call gives back an object with a non-empty Name; a
-        /// null response or a blank name counts as invalid.
+        /// Returns true only when the details call gives back an object whose Name has visible
+        /// text; a null response or a blank name, whitespace included, counts as invalid. An id
+        /// below 1 is invalid as well, and no request is sent for it.
         /// </summary>
         public async Task<bool> IsValidPlatform(int platformId)
         {
             var platform = await GetPlatformDetails(platformId);
-            if (platform != null && !string.IsNullOrEmpty(platform.Name))
+            if (platform != null && !string.IsNullOrWhiteSpace(platform.Name))
                 return true;
             
             return false;
         }
 
+        /// <summary>
+        /// Returns the details of one platform, or null without a request when the id is below 1.
+        /// </summary>
         public async Task<PlatformDetails> GetPlatformDetails(int id)
         {
-            // For id 12 the path is platforms/12.
-            var uriEnd = _uriExtension + "/" + id;
-            return await GetResultsAsync<PlatformDetails>(uriEnd);
+            string platformPath;
+            if (!TryGetPlatformPath(id, out platformPath))
+                return null;
+
+            return await GetResultsAsync<PlatformDetails>(platformPath);
         }
 
         public async Task<ResultList<PlatformListItem>> GetPlatformList(PlatformFamily platformFamily = PlatformFamily.All)
@@ -51,6 +58,23 @@
             return await GetResultsAsync<ResultList<PlatformListItem>>(path);
         }
 
+        /// <summary>
+        /// Builds the path of a single platform. Returns false, with a null path, for an id below
+        /// 1, because no platform has such an id and the server should not be asked for it.
+        /// </summary>
+        private bool TryGetPlatformPath(int platformId, out string path)
+        {
+            if (platformId < 1)
+            {
+                path = null;
+                return false;
+            }
+
+            // For id 12 the path is platforms/12.
+            path = _uriExtension + "/" + platformId;
+            return true;
+        }
+
         private string AddFilter(string path, PlatformFilter filter)
         {
             // The filter writes its own parameters into this collection, so filter must not be
@@ -63,22 +87,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the SKUs under a default filter, or null without a request for an id below 1.
+        /// </summary>
         public async Task<ResultList<SkuListItem>> GetSkusForPlatform(int platformId)
         {
             return await GetSkusForPlatform(platformId, new PlatformFilter());
         }
 
+        /// <summary>
+        /// Returns the SKUs that match the filter, or null without a request for an id below 1.
+        /// </summary>
         public async Task<ResultList<SkuListItem>> GetSkusForPlatform(int platformId, PlatformFilter platformFilter)
         {
+            string platformPath;
+            if (!TryGetPlatformPath(platformId, out platformPath))
+                return null;
+
             // For platform 3 this gives platforms/3/skus before the filter's query is added.
-            var uriEnd = _uriExtension + "/" + platformId + "/skus";
-            var path = AddFilter(uriEnd, platformFilter);
+            var path = AddFilter(platformPath + "/skus", platformFilter);
             return await GetResultsAsync<ResultList<SkuListItem>>(path);
         }
 
+        /// <summary>
+        /// Returns the accessories of a platform as Sku objects. The list is empty, and no request
+        /// is sent, when the id is below 1.
+        /// </summary>
         public async Task<List<Sku>> GetAccessoriesForPlatform(int platformId)
         {
-            var uri = string.Format("platforms/{0}/accessories", platformId);
+            string platformPath;
+            if (!TryGetPlatformPath(platformId, out platformPath))
+                return new List<Sku>();
+
+            var uri = platformPath + "/accessories";
             var accessoriesCollection = await GetResultsAsync<AccessoriesCollection>(uri);
 
             // A null response yields an empty list instead of passing null on to the caller.
